The video browser hands every file the user executes or plays straight to the video player. Text files, images, playlists or subtitle files in the video folders all reach the player, which cannot show them. The user should be able to set the screen's list of file extensions to open, as a comma-separated string, in the same way exit keys are set today. Files outside that list should not start the player, and executing one should give audible feedback. With no list set, every file should open as it does now, so existing setups keep working.

The screen reacts to two browser events. `OnBrowseItemExecuted` calls `OpenPlayer(bea.Item.FullPath)` whenever `bea.Item.IsFile` is true. `OnBrowseItemPlayed` first checks whether the shared player is seeking or pausing audio. Then it opens the player for any file and sets `bea.Handled = true`. Neither handler looks at what kind of file it has. The doc comment on both says "If the file is media then open the appropriate player", but nothing decides whether the file is media. The only test is file versus directory. So a `readme.txt` or `cover.jpg` that sits next to the movies goes to the `VideoPlayerScreen` through `ShowScreen`, and that screen probably cannot do anything useful with it.

The screen already has a way to be configured by string: the `ExitKeys` property takes a comma-separated list and parses it into `_exitKeys`. A filter on file extensions fits that pattern well. I'll add a `VideoExtensions` property that takes a comma-separated list such as ".avi,.mpg,wmv". The property keeps it as a normalised list in a private `ArrayList`, just like `_exitKeys`. Unlike `ExitKeys`, I'll give it a getter as well. It is cheap to rebuild the string with `String.Join` over the stored entries, and it lets whoever configures the screen read back what is in force. Setting the property replaces the list outright and does not append to it. `InputHelpers.ParseKeys` takes the old list as input and probably merges into it, but for a filter, replacing is what a user writing a new value expects.

Normalisation goes into a small static `ParseExtensions` helper. Each comma-separated part is trimmed and lower-cased. A leading dot is added if it is missing, because `System.IO.Path.GetExtension` returns extensions with the dot. Empty entries, a lone ".", and duplicates are dropped. A null value gives an empty list. So ".AVI, mpg,,.avi" becomes the two entries ".avi" and ".mpg". Reading the property back then gives ".avi,.mpg".

The check itself lives in a private `IsVideoFile(string filename)`. If the list is empty it returns true, which keeps the current open-everything behaviour as the default. Nothing that builds this screen today has to change, and a setup with no extension list sees no difference at all. If the list is not empty, it takes `System.IO.Path.GetExtension` of the path, lower-cases it, and looks it up in the list. A file with no extension is rejected once a filter exists. That is the only sensible reading, since the user has said which extensions count as video.

I call `System.IO.Path` by its full name rather than adding a `using System.IO;`. The file pulls in several of the program's own namespaces, and I'd rather not risk a clash on a short name like `Path` when there is only one call. `GetExtension` can throw `ArgumentException` on paths with invalid characters under the .NET Framework. The browser probably never produces such paths, but the handler runs inside an input event. I catch that exception and treat the file as not video rather than let it escape into the key handling.

Next, how each handler should behave for a rejected file. In `OnBrowseItemExecuted` the user deliberately pressed the execute key on a file, and silently doing nothing would feel broken. So I play `DefaultSoundList.Cancel` through `SingletonSoundCache.Instance.PlaySound`, the same call the exit path in `OnKeyDown` already uses. That gives clear feedback without adding a new sound to the sound list. I also change the handler to return early for non-files. That keeps directories exactly as before: the screen does nothing and the browser presumably handles the navigation itself.

In `OnBrowseItemPlayed`, a rejected file should not open the player, and the handler should not claim the event. The condition becomes `bea.Item.IsFile && IsVideoFile(bea.Item.FullPath)`. When it is false, `bea.Handled` keeps whatever value it came in with, just as it does today for directories. That matters because the play key is probably also meaningful to other listeners, such as the audio side that the `IsSeekingAudio` / `IsPausedAudio` check already defers to. Leaving the event unhandled lets them act on a file this screen does not want. I deliberately play no sound here, for the same reason: another handler may still play the file.

I considered filtering the browser's listing so that non-video files never appear. That would need a filtering API on `FileBrowser`, which this screen does not use anywhere. Such an API would probably affect every browser built on the "VideoDirectories" key. Keeping the decision at the point where the screen opens the player stays within this screen's own job. It also needs nothing from elsewhere. Users still see the other files, which can help them navigate, but those files no longer start the player.

A fixed built-in list of video extensions is also worse than a setting. Which formats the player handles depends on the installed codecs, and a hard-coded list would reject files that play fine on a given machine. An empty default plus a configurable list avoids that guess.

Worked examples. With no `VideoExtensions` set, executing "D:\Movies\notes.txt" behaves as today: `IsFile` is true, `IsVideoFile` returns true because the list is empty, and `OpenPlayer` shows the player screen with that path. With `VideoExtensions = ".avi, mpg"`, the list is ".avi" and ".mpg". Executing "D:\Movies\Clip.MPG" gives the extension ".MPG", lower-cased to ".mpg", which is in the list, so the player opens as before. Executing "D:\Movies\notes.txt" gives ".txt". That is not in the list, so the player does not open and the cancel sound plays. Playing "notes.txt" through the play key under the same setting opens nothing, plays no sound and leaves `bea.Handled` as it was. A path like "D:\Movies\trailer" with no extension is rejected under that setting, because `GetExtension` returns an empty string.

Other parts of the file need to follow. The new list needs a field in the private fields region, initialised to an empty `ArrayList` so it is never null before the setter runs. The class summary says the screen opens video files in the player, so I'll extend it to mention the optional extension filter. No other comment becomes false. `DisposeCore`, `Deactivate` and the search handlers are untouched, because the filter concerns only opening files.

For tests, I'd pin down `ParseExtensions` first. Case folding, adding the dot, trimming, dropping empty entries, dropping duplicates, and a null input giving an empty list. Then `IsVideoFile` with an empty list (always true), with a list and a matching file in mixed case, with a list and a file without an extension, and with a path containing invalid characters. For the handlers, a test should check that an unmatched file executed on the screen never reaches `OpenPlayer`. It should also check that a played unmatched file leaves `Handled` false when it arrives false, while a matched file still sets it to true. Finally, reading `VideoExtensions` back after setting ".AVI, mpg,,.avi" should give ".avi,.mpg".

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// VideoBrowserScreen is the video file browser screen. It's used to browse
-	/// video files and open them in the video player.
+	/// video files and open them in the video player. An optional list of file
+	/// extensions (see VideoExtensions) limits which files are opened.
 	/// </summary>
 	public class VideoBrowserScreen : ScreenBase, System.IDisposable
 	{
@@ -44,6 +45,20 @@
 		public string ExitKeys
 		{
 			set { _exitKeys = InputHelpers.ParseKeys(_exitKeys, value); }
+		}
+
+		/// <summary>
+		/// Interface for the video file extension filter.
+		/// Write a list of comma-seperated extensions (for example ".avi,.mpg,wmv")
+		/// to limit which files are opened in the video player. Writing replaces
+		/// the current list. When the list is empty every file is opened, which
+		/// is the default.
+		/// Reading returns the current list in the same comma-seperated form.
+		/// </summary>
+		public string VideoExtensions
+		{
+			get { return String.Join(",", (string[])_videoExtensions.ToArray(typeof(string))); }
+			set { _videoExtensions = ParseExtensions(value); }
 		}
 
 		#endregion
@@ -142,13 +157,73 @@
 		}
 
 
+		/// <summary>
+		/// Check whether the given file may be opened in the video player.
+		/// With no extension filter set every file is accepted.
+		/// </summary>
+		/// <param name="filename"></param>
+		private bool IsVideoFile (string filename)
+		{
+			if (_videoExtensions.Count == 0)
+				return true;
+
+			string ext;
+			try
+			{
+				ext = System.IO.Path.GetExtension(filename);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			if (ext == null || ext.Length == 0)
+				return false;
+
+			return _videoExtensions.Contains(ext.ToLower());
+		}
+
+
+		/// <summary>
+		/// Split a comma-seperated list of file extensions into a list of
+		/// lower-case extensions that all start with a dot. Empty entries and
+		/// duplicates are dropped.
+		/// </summary>
+		/// <param name="list"></param>
+		private static ArrayList ParseExtensions (string list)
+		{
+			ArrayList result = new ArrayList();
+			if (list == null)
+				return result;
+
+			foreach (string part in list.Split(','))
+			{
+				string ext = part.Trim().ToLower();
+				if (ext.Length == 0)
+					continue;
+
+				if (!ext.StartsWith("."))
+					ext = "." + ext;
+
+				if (ext.Length > 1 && !result.Contains(ext))
+					result.Add(ext);
+			}
+			return result;
+		}
+
+
 		///<summary>
 		/// If the file is media then open the appropriate player
 		///</summary>
 		private void OnBrowseItemExecuted (object sender, BrowseEventArgs bea)
 		{
-			if (bea.Item.IsFile)
+			if (!bea.Item.IsFile)
+				return;
+
+			if (IsVideoFile(bea.Item.FullPath))
 				OpenPlayer(bea.Item.FullPath);
+			else
+				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
 		}
 
 
@@ -163,7 +238,8 @@
 				return;
 			}
 
-			if (bea.Item.IsFile)
+			//Files outside the extension filter are left for other handlers
+			if (bea.Item.IsFile && IsVideoFile(bea.Item.FullPath))
 			{
 				OpenPlayer(bea.Item.FullPath);
 				bea.Handled = true;
@@ -205,6 +281,7 @@
 		private ListSearcher _listSearcher;
 
 		private ArrayList _exitKeys = new ArrayList();	//Other private data
+		private ArrayList _videoExtensions = new ArrayList();	//Extensions opened in the player; empty means all
 		#endregion
 	}
 
